Loading every config row gives them back in whatever order the database returns, and the collection numbers them in that order. Callers who want a stable, predictable sequence by Id have to write their own SQL. Let a full load optionally come back sorted by Id.

LoadAll runs a plain "select * from ConfigInfo" with no ORDER BY. Each row is handed to DataFromSource, then added to a new CConfigInfos, which stamps AddedOrderNo in reader order. Without an ORDER BY, SQL promises no order. Both the position in the collection and the order number can therefore change with the database engine, its indexes or its physical layout. Existing callers index the result directly, for example LoadAll()[0].Id. What that first element is depends on the same unspecified order.

The file itself points to two other ways to solve this. Callers could pass their own query to LoadBySql, but then every caller repeats the table name and the ordering. I could also add ORDER BY Id to LoadAll outright. That would quietly change what every current caller gets, and some may rely on the default order or not want the extra sort. A LoadAll(bool pbOrderById) overload keeps the change opt-in. The parameterless LoadAll stays and simply calls LoadAll(false), so the SQL it runs, the ".LoadAll:" prefix in its wrapped errors and its results all stay as they are today. The new overload shares the existing body, so reader cleanup and error wrapping need no separate copy.

When the flag is true, the statement becomes "select * from ConfigInfo order by Id", which sorts ascending. Nothing else in the method changes. Rows still go through DataFromSource and Add in the order the reader gives them, so AddedOrderNo follows ascending Id. An empty table still gives an empty collection. Suppose the database returns Id 7 before Id 3. Today LoadAll() numbers 7 as 1 and 3 as 2. LoadAll(true) returns 3 first with AddedOrderNo 1 and 7 second with AddedOrderNo 2, while LoadAll() and LoadAll(false) keep the old numbering.

A test should insert at least two rows, preferably saved in an order different from their Ids. It should check that LoadAll(true) yields strictly ascending Ids with AddedOrderNo counting up from 1. It should also check that LoadAll() still returns the same number of rows as GetCount.

@@ -140,6 +140,13 @@
 
         public static CConfigInfos LoadAll()
         {
+            return LoadAll(false);
+        }
+
+        // pbOrderById sorts the rows by Id, so AddedOrderNo follows Id order instead of whatever
+        // order the database happens to return.
+        public static CConfigInfos LoadAll(bool pbOrderById)
+        {
             CConfigInfo obj;
             CConfigInfos arrResult = null;
             IDataReader dr = null;
@@ -149,6 +156,8 @@
                 arrResult = new CConfigInfos();
 
                 string sSql = "select * from ConfigInfo";
+                if (pbOrderById)
+                    sSql += " order by Id";
 
                 dr = Database.RunTextExecuteReader(sSql);
 
